Ability cooldowns don't match who actually acts. A use that finds no target still costs the user the cooldown, and characters brought in through group queueing pay none, so they can repeat the ability at once. Only characters whose interaction is queued should go on cooldown, and all of them should.

FinalizeUse adds the cooldown to the user first and only then asks GetTarget for a target. If that comes back null, the method returns false with nothing queued, yet the cooldown has already been recorded. Further down, the GroupQueue branch adds an InteractionData for every other character that passes ShouldAlsoQueueOnSelected, but never touches that character's cooldown. Both faults have the same cause: the cooldown is tied to the attempt by the user, not to the entries that go into the list.

I want the cooldown to follow the entries. For the user, that means resolving the target first and starting the cooldown only after the null check. For group members, it means starting the cooldown where their entry is added, after they have qualified, because starting it earlier could make a qualification check that looks at cooldowns refuse them. Calling FinalizeUse on each member would be another route, but with GroupQueue set each call would walk the selection again and queue its own list, so a small shared helper is safer. It keeps the rule that a CooldownInHours of zero or less adds nothing.

The look-around ability has CooldownInHours at 2 and GroupQueue on. If A uses it with B also selected and qualifying, the list holds entries for both, but today only A gets the 2 hour cooldown; afterwards A and B each get 2 hours. If GetTarget returns null for A, today's result is false plus a 2 hour cooldown; afterwards it is false and no cooldown.

The visible change for players is that group members now have to wait as well. The helper expects a CooldownTrackerComponent on each of them, as the present code does for the user; selected characters probably all carry one, but that should be checked. Tests should pin down the null target case, a qualifying member, a selected character who does not qualify and so gets no cooldown, and a zero CooldownInHours, which must leave everyone free to act again.

@@ -60,17 +60,13 @@
 			{
 				return false;
 			}
-			// A CooldownInHours of zero or less adds no cooldown, so the ability can be used again
-			// immediately.
-			if (CooldownInHours > 0f)
-			{
-				user.GetComponent<CooldownTrackerComponent>().AddCooldown(base.AssetPath, CooldownInHours);
-			}
 			GameObject target = GetTarget(user);
 			if (target == null)
 			{
 				return false;
 			}
+			// Started only once there is a target, so a use that queues nothing costs no cooldown.
+			StartCooldown(user);
 			List<InteractionData> list = new List<InteractionData>();
 			list.Add(new InteractionData(user, target, QueuePriorty));
 			if (GroupQueue)
@@ -79,12 +75,23 @@
 				{
 					if (!(interactionQueueCharacter == user) && ShouldAlsoQueueOnSelected(interactionQueueCharacter))
 					{
+						StartCooldown(interactionQueueCharacter);
 						list.Add(new InteractionData(interactionQueueCharacter, target, QueuePriorty));
 					}
 				}
 			}
 			QueueSoloInteraction(list);
 			return true;
+		}
+
+		private void StartCooldown(GameObject character)
+		{
+			// A CooldownInHours of zero or less adds no cooldown, so the ability can be used again
+			// immediately.
+			if (CooldownInHours > 0f)
+			{
+				character.GetComponent<CooldownTrackerComponent>().AddCooldown(base.AssetPath, CooldownInHours);
+			}
 		}
 
 		protected virtual GameObject GetTarget(GameObject user)
